One long terminal test covers finding, testing, adding, editing, retesting after the terminal stops, and reading events. The first failing check ends it, so a fault in editing also hides whether the lost-terminal message and the event reading still work. The check after editing looks at only two time values, so an edit that wiped the name, TAID or port would pass. Each of these behaviours should report its own result on its own data, with no helper process left over from one test able to disturb the next. Every present check must stay.

The test FoundTerminal_AnswersTheTest_IsAddedAsPR602LCD_ItsEventsAreRead is really four scenarios in a row. It starts two processes, finds the terminal through the add dialog, tests the connection and saves the terminal. It then changes TimeToClose in the edit dialog, kills the terminal and retests, and finally reads events through the channel dialog. All of that shares one method and one database, daldefen_i12_term.

The cause of the trouble is simply that a failed Assert.That ends the method. Suppose saving from the edit dialog reset TimeToInput to 0. The present comparison gets (0, 11) against the expected (15, 11) and the test stops there. The kill, the retest and the event reading never run, so the result says nothing about them, although they have little to do with the edit dialog.

With separate tests the same fault fails only the edit scenario. The lost-terminal test and the events test never open the edit dialog, so they still give their own answers. The name of the failing test then says which behaviour is broken, where today the long name covers everything at once.

The second weakness is the check after the edit. It compares only TimeToInput and TimeToClose. Say the edit presenter stored an empty TerminalTAID while keeping the times: the present tuple is still (15, 11) and the check passes. I want the same six values that are checked after adding. For that input the new comparison has an empty string where "T0042" is expected, and it fails. For a correct save it sees "Wejście główne", "T0042", 2, the terminal port, 15 and 11, and passes.

Since those six values are now compared in two places, I put the comparison in AssertStored, which takes the port and the two times as arguments. The name, the TAID and the type stay fixed inside it, because every scenario uses the same terminal. The call after adding passes 15 and 7, and the call after editing passes 15 and 11, so the one intended difference stands out.

The obvious shortcut for the edit and events tests would be to store a terminal straight through ITerminalProxyService and skip the add dialog. I decide against it. The present test works on a terminal whose TAID and port come from the search, and a hand-built record could differ from that in fields I would have to guess. So the tests share FindTerminal and AddTerminal, which perform the dialog steps as they are done now. The price is that a broken search or a broken save still fails several tests, which is fair, because those scenarios do depend on them.

The edit and events tests do not press the connection test before saving. That way a fault in the connection message alone does not reach them. Saving probably does not require a prior connection test, since the values set before OnOkCommand are the name, the search result and the two times, but this has to be confirmed on the first run.

Another possibility is to keep one method and wrap its checks in Assert.Multiple. That would collect several failed assertions, but an exception from a dialog would still end the rest, and the later steps would go on from whatever state the earlier ones left. Separate tests avoid both problems, so I take them.

Each scenario gets its own database name, all with the daldefen_i12_term prefix. The communication server process receives the database name as an argument, so that name and the one given to TestApp.Start have to agree. StartProcesses therefore takes the name and its summary says so. TestApp.Start presumably prepares any name it is given, and that is worth checking before relying on it.

Every scenario still starts both processes and registers the communication server, even the edit and lost-terminal ones. The registration exists so that the channel dialog can reach the server, and the others may well manage without it. I prefer to keep the surroundings the same as today over thinning them out while restructuring. The order stays too: processes first, then the application, then the server registration, then the presenters.

Running several tests in a row with a live terminal brings a new hazard. Process.Kill returns before the process has necessarily ended, and Stop does not wait. A terminal from the previous test could then still be there when the next search runs. It would have the same TAID but a different port, so the connection message could show the wrong port. Stop therefore waits for both processes after killing them.

The same gap already exists inside the long test: the retest follows directly after _terminal.Kill(). If the process were still answering at that moment, the label would show the success text and the check for "nie odpowiada" would fail for no good reason. Waiting for the exit between the two makes the retest mean what its comment claims.

The lost-terminal test differs from today in one respect: the terminal stops while the dialog is open and nothing has been saved yet, whereas now the retest happens after OnOkCommand. The earlier moment is the one a user actually meets. The test first asserts the success message, so the later text is known to replace it, and then also requires that the TAID field still holds "T0042". A failed test should not throw away what the search filled in.

On the C# side, the presenter manager stays a local var in each test, and the helpers take only types this code already names, which leaves a few repeated setup lines in each test. Passing the dynamic view to AddTerminal makes that call bind at run time, so its result goes into a variable declared as TerminalEntity. The Single() call on its CommunicationLogMessage needs that static type. The event checks keep their exact text "Odczytano zdarzeń: 0." on both the entity and the log box, and the description at the top has to tell of the separate tests instead of a single first one.

@@ -1,9 +1,10 @@
 /*
  * Exercises the terminal screens against two helper processes: one that answers as a terminal on a
- * free port, and one that acts as the communication server on another. The first test finds the
- * terminal through the add dialog, tests the connection, saves and edits it, retests once the
- * terminal is gone, and reads its events through the channel dialog. The second test checks that
- * the master–details screen enables edit and delete only for an additional terminal. Loader
+ * free port, and one that acts as the communication server on another. Four tests each start their
+ * own pair on their own database and find the terminal through the add dialog: one tests the
+ * connection and saves it, one edits it, one retests once the terminal is gone, and one reads its
+ * events through the channel dialog. The last test checks that the master–details screen enables
+ * edit and delete only for an additional terminal, and needs no helper process. Loader
  * answers the search dialog by picking the first found terminal, and answers the channel dialog by
  * running its process. TearDown kills whatever processes remain.
  */
@@ -44,44 +45,42 @@
     {
         _terminal?.Kill();
         _server?.Kill();
+        // A terminal that is still ending could answer the search of the next test.
+        _terminal?.WaitForExit();
+        _server?.WaitForExit();
         _terminal = _server = null;
     }
 
     [Test]
-    public void FoundTerminal_AnswersTheTest_IsAddedAsPR602LCD_ItsEventsAreRead()
-    {
-        int terminalPort = FreePort(), serverPort = FreePort();
-        // The terminal process gets its port, TAID and name as arguments, and that TAID is what
-        // the search must find.
-        _terminal = Stub("Terminal.exe", terminalPort + " T0042 Portiernia");
-        _server = Stub("CommunicationServer.exe", serverPort + " daldefen_i12_term");
-        var ld = new Loader();
-        var sc = TestApp.Start("daldefen_i12_term", ld);
-        var proxy = sc.GetService<IServerProxy>();
-        // Registers the communication server at the loopback address on the server process's port,
-        // so the channel dialog can reach it.
-        proxy.GetService<ICommunicationServerProxyService>().Add(new Dratara.Domain.Communication.Entities.CommunicationServer { Name = "S", ServiceAddress = "127.0.0.1", ServicePort = serverPort });
-        var pm = TestApp.RegisterPresenters(sc);
-
-        var add = (PR602LCDTerminalAddViewPresenter)pm.CreatePresenterInstance<IPR602LCDTerminalAddViewPresenter>();
-        dynamic view = Show(add, new PR602LCDTerminalAddView());
-        add.FillView();
-        view.Controls.Find("txtName", true)[0].EditValue = "Wejście główne";
-        // Opens the search dialog; Loader selects its first row and confirms, which fills in the
-        // TAID field.
-        add.OnFindTerminals();
-        Assert.That(view.Controls.Find("textTaid", true)[0].Text, Is.EqualTo("T0042"));
+    public void FoundTerminal_AnswersTheTest_IsAddedAsPR602LCD()
+    {
+        var (terminalPort, serverPort) = StartProcesses("daldefen_i12_term_add");
+        var sc = TestApp.Start("daldefen_i12_term_add", new Loader());
+        var proxy = RegisterServer(sc.GetService<IServerProxy>(), serverPort);
+        var pm = TestApp.RegisterPresenters(sc);
+
+        var add = (PR602LCDTerminalAddViewPresenter)pm.CreatePresenterInstance<IPR602LCDTerminalAddViewPresenter>();
+        dynamic view = FindTerminal(add);
         add.OnConnectionTest();
         // The expected message includes the terminal process's port, so it depends on the search
         // having found that process.
         Assert.That(view.Controls.Find("lblError", true)[0].Text, Is.EqualTo($"Terminal T0042 (127.0.0.1:{terminalPort}) odpowiada."));
-        view.Controls.Find("spinEditTimeToInput", true)[0].EditValue = 15;
-        view.Controls.Find("spinEditTimeToClose", true)[0].EditValue = 7;
-        add.OnOkCommand();
-        TerminalEntity saved = proxy.GetService<ITerminalProxyService>().GetById(add.AddedRowId);
+        TerminalEntity saved = AddTerminal(add, view, proxy);
         // All values set in the dialog, plus the found TAID and port, must reach the stored
         // terminal.
-        Assert.That((saved.Name, saved.TerminalTAID, saved.TerminalType, saved.CommunicationIPPortNumber, saved.TimeToInput, saved.TimeToClose), Is.EqualTo(("Wejście główne", "T0042", 2, terminalPort, 15, 7)));
+        AssertStored(saved, terminalPort, timeToInput: 15, timeToClose: 7);
+    }
+
+    [Test]
+    public void EditedTerminal_ChangesOnlyTheEditedValue()
+    {
+        var (terminalPort, serverPort) = StartProcesses("daldefen_i12_term_edit");
+        var sc = TestApp.Start("daldefen_i12_term_edit", new Loader());
+        var proxy = RegisterServer(sc.GetService<IServerProxy>(), serverPort);
+        var pm = TestApp.RegisterPresenters(sc);
+        var add = (PR602LCDTerminalAddViewPresenter)pm.CreatePresenterInstance<IPR602LCDTerminalAddViewPresenter>();
+        TerminalEntity saved = AddTerminal(add, FindTerminal(add), proxy);
+
         var edit = (PR602LCDTerminalEditViewPresenter)pm.CreatePresenterInstance<IPR602LCDTerminalEditViewPresenter>(saved.ID.ToString());
         dynamic editView = Show(edit, new PR602LCDTerminalEditView());
         // The edit presenter must load its record before FillView copies it into the controls.
@@ -89,16 +88,45 @@
         edit.FillView();
         editView.Controls.Find("spinEditTimeToClose", true)[0].EditValue = 11;
         edit.OnOkCommand();
-        // Only TimeToClose was changed, so TimeToInput must keep the 15 set when the terminal was
-        // added.
-        Assert.That((proxy.GetService<ITerminalProxyService>().GetById(saved.ID).TimeToInput, proxy.GetService<ITerminalProxyService>().GetById(saved.ID).TimeToClose), Is.EqualTo((15, 11)));
+        // Only TimeToClose was changed, so every other value must stay as it was when the terminal
+        // was added.
+        AssertStored(proxy.GetService<ITerminalProxyService>().GetById(saved.ID), terminalPort, timeToInput: 15, timeToClose: 11);
+    }
+
+    [Test]
+    public void FoundTerminal_ThatStops_NoLongerAnswersTheTest()
+    {
+        var (terminalPort, serverPort) = StartProcesses("daldefen_i12_term_gone");
+        var sc = TestApp.Start("daldefen_i12_term_gone", new Loader());
+        RegisterServer(sc.GetService<IServerProxy>(), serverPort);
+        var pm = TestApp.RegisterPresenters(sc);
+        var add = (PR602LCDTerminalAddViewPresenter)pm.CreatePresenterInstance<IPR602LCDTerminalAddViewPresenter>();
+        dynamic view = FindTerminal(add);
+        // The terminal answers first, so the later message is known to replace this one.
+        add.OnConnectionTest();
+        Assert.That(view.Controls.Find("lblError", true)[0].Text, Is.EqualTo($"Terminal T0042 (127.0.0.1:{terminalPort}) odpowiada."));
 
         _terminal.Kill();
+        // Kill returns before the process has ended, and until then it could still answer.
+        _terminal.WaitForExit();
         _terminal = null;
         // The add presenter is still open, so its connection test is rerun now that the terminal
         // process has stopped.
         add.OnConnectionTest();
         Assert.That(view.Controls.Find("lblError", true)[0].Text, Does.Contain("nie odpowiada"));
+        // A failed test must not lose what the search filled in.
+        Assert.That(view.Controls.Find("textTaid", true)[0].Text, Is.EqualTo("T0042"));
+    }
+
+    [Test]
+    public void AddedTerminal_ItsEventsAreRead()
+    {
+        var (_, serverPort) = StartProcesses("daldefen_i12_term_events");
+        var sc = TestApp.Start("daldefen_i12_term_events", new Loader());
+        var proxy = RegisterServer(sc.GetService<IServerProxy>(), serverPort);
+        var pm = TestApp.RegisterPresenters(sc);
+        var add = (PR602LCDTerminalAddViewPresenter)pm.CreatePresenterInstance<IPR602LCDTerminalAddViewPresenter>();
+        TerminalEntity saved = AddTerminal(add, FindTerminal(add), proxy);
 
         var channel = (TerminalCommunicationChannelViewPresenter)pm.CreatePresenterInstance<ITerminalCommunicationChannelViewPresenter>();
         // Loader runs the channel's process inside ShowDialog, so the log is already filled when
@@ -137,6 +165,51 @@
         }
         Assert.That(enabled, Is.EqualTo(new System.Collections.Generic.Dictionary<string, bool> { ["Wejście"] = false, ["Dodatkowy"] = true }));
     }
+
+    /// <summary>
+    /// Starts both helper processes and returns their ports. The server process works on the given
+    /// database, so TestApp.Start must get the same name.
+    /// </summary>
+    (int terminalPort, int serverPort) StartProcesses(string database)
+    {
+        int terminalPort = FreePort(), serverPort = FreePort();
+        // The terminal process gets its port, TAID and name as arguments, and that TAID is what
+        // the search must find.
+        _terminal = Stub("Terminal.exe", terminalPort + " T0042 Portiernia");
+        _server = Stub("CommunicationServer.exe", serverPort + " " + database);
+        return (terminalPort, serverPort);
+    }
+
+    static IServerProxy RegisterServer(IServerProxy proxy, int serverPort)
+    {
+        // Registers the communication server at the loopback address on the server process's port,
+        // so the channel dialog can reach it.
+        proxy.GetService<ICommunicationServerProxyService>().Add(new Dratara.Domain.Communication.Entities.CommunicationServer { Name = "S", ServiceAddress = "127.0.0.1", ServicePort = serverPort });
+        return proxy;
+    }
+
+    static object FindTerminal(PR602LCDTerminalAddViewPresenter add)
+    {
+        dynamic view = Show(add, new PR602LCDTerminalAddView());
+        add.FillView();
+        view.Controls.Find("txtName", true)[0].EditValue = "Wejście główne";
+        // Opens the search dialog; Loader selects its first row and confirms, which fills in the
+        // TAID field.
+        add.OnFindTerminals();
+        Assert.That(view.Controls.Find("textTaid", true)[0].Text, Is.EqualTo("T0042"));
+        return view;
+    }
+
+    static TerminalEntity AddTerminal(PR602LCDTerminalAddViewPresenter add, dynamic view, IServerProxy proxy)
+    {
+        view.Controls.Find("spinEditTimeToInput", true)[0].EditValue = 15;
+        view.Controls.Find("spinEditTimeToClose", true)[0].EditValue = 7;
+        add.OnOkCommand();
+        return proxy.GetService<ITerminalProxyService>().GetById(add.AddedRowId);
+    }
+
+    static void AssertStored(TerminalEntity t, int port, int timeToInput, int timeToClose) =>
+        Assert.That((t.Name, t.TerminalTAID, t.TerminalType, t.CommunicationIPPortNumber, t.TimeToInput, t.TimeToClose), Is.EqualTo(("Wejście główne", "T0042", 2, port, timeToInput, timeToClose)));
 
     static object Show(IViewPresenter p, object view)
     {
